When an item cannot be stored in or looked up from a keyed collection, the exception says almost nothing. `Add` on an occupied key throws a bare `InvalidOperationException`, with no key, collection or item type. An item whose derived key is null fails with an `ArgumentNullException` about a `key` parameter that the caller never passed. Both failures should say which collection and what type of item is involved, and a conflict should also give the key and the type of the object already holding it. Exception types must stay the same; for a null derived key, the reported parameter becomes `item`.

`Add` is the strict way into this collection. It calls `GetOrAdd( item )`, compares the returned object with the one passed in, and throws `new InvalidOperationException()` when they differ. At that moment the method holds everything a reader of the failure would want: the object that won the key, the object that lost, and the collection itself. None of it reaches the exception, so what surfaces is the framework's default text about the operation not being valid for the current state of the object. With many collections deriving from one base, that text does not even tell which of them complained.

The second weakness sits in the members that take only an item: `Add`, `GetOrAdd( item )`, the explicit `ICollection<TItem>.Contains` and `Remove`. Each obtains a key from `GetKeyForItem` and passes it straight on. A subclass can return null there, for instance for an item whose name has not been set yet. `ConcurrentDictionary` refuses null keys with an `ArgumentNullException` for a parameter called `key`. The caller passed an item, not a key, so the exception points at an argument that does not exist in the call they wrote.

Take a collection class `ProjectCollection` keyed by a string name, already holding a `Project` under `Core`. Adding a second, distinct `Project` with the same name today gives an `InvalidOperationException` with the default message. With the new lines it is still an `InvalidOperationException`, but the message reads: Cannot add an item of type Project to ProjectCollection: the key 'Core' is already held by a different object of type Project. The stored item is untouched in both cases, and adding the very same object again still passes the reference check.

Now take a `Project` whose derived name is null and call `GetOrAdd` with it. Today the dictionary throws `ArgumentNullException` with `key` as the parameter name. With the new lines the same exception type comes out before the dictionary is reached, the parameter name is `item`, and the message begins: ProjectCollection cannot use an item of type Project because the key derived from it is null. The framework appends the parameter name to that text as usual. A plain `ArgumentException` would describe the situation a little more purely, since the item itself is not null, but it would slip past any handler written for `ArgumentNullException`, so I keep the type.

I want the null check in one private method that wraps `GetKeyForItem`, because four members need the same answer. Putting it in `GetKeyForItem` itself is not possible while that method is abstract, and turning it into a virtual with a separate core method would force every subclass to change. There is at least one nested class, `Storage`, inside the awaitable counterpart of this collection that overrides it with the present signature. A private wrapper leaves that contract alone, and a short comment on the abstract method can state that null is not an acceptable key.

The overloads that receive an explicit key stay as they are. There the caller really did pass a `key`, so the dictionary's own complaint is accurate. I also do not want to start comparing an explicit key with the one derived from the item, because that would call `GetKeyForItem` on paths that do not call it now, and a subclass used only through explicit keys may not expect that.

In `Add` I derive the key first and use the overload taking a key and an item. That overload goes to the same dictionary method as the item-only one, so the atomic behaviour is unchanged and `GetKeyForItem` still runs once per call. Deriving the key a second time only on failure would be shorter, but if an item's key can change, the message could then name a key other than the one that collided. Likewise, the existing object described in the message is the one `GetOrAdd` returned. Looking it up again could find nothing if another thread removes it in between.

For items I report only the type name, not their `ToString` text. Model objects may have an expensive or fragile `ToString`, and a failure while building a message would hide the real error. The key is formatted, because without it the message loses most of its value, and keys are probably simple values such as strings. The type name helper falls back to `TItem` for a null reference, so a subclass that tolerates a null item cannot trigger a second failure inside the message code.

The check `key == null` is legal on the unconstrained `TKey`. For an ordinary value type it is never true, and for a nullable one it catches exactly the empty value, so integer-keyed collections see no difference.

Tests should use a small subclass with a string key. One should add two distinct objects under one key and check the exception type, that the message contains the key, the collection name and both item types, and that the first object is still stored. Another should use an item with a null key and check all four item-only members for `ArgumentNullException` with `ParamName` equal to `item`. A last one should add the same object twice and expect no exception.

@@ -17,7 +17,48 @@
     {
         private readonly ConcurrentDictionary<TKey, TItem> dictionary = new ConcurrentDictionary<TKey, TItem>();
 
+        /// <summary>
+        /// Derives the key from the item. The key must not be null: the members that take only an
+        /// item report a null key as an ArgumentNullException naming the collection and the item type.
+        /// </summary>
         protected abstract TKey GetKeyForItem( TItem item );
+
+        /// <summary>
+        /// Gets the key of an item and rejects a null one here, where the item is still known. The
+        /// dictionary would reject it too, but it could only complain about a parameter named "key",
+        /// which the caller never passed.
+        /// </summary>
+        private TKey GetNonNullKeyForItem( TItem item )
+        {
+            var key = this.GetKeyForItem( item );
+            if ( key == null )
+            {
+                throw new ArgumentNullException(
+                    nameof( item ),
+                    $"{this.GetType().Name} cannot use an item of type {GetItemTypeName( item )} because the key derived from it is null." );
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Describes the items by type only. Their ToString could fail and hide the real error.
+        /// </summary>
+        private InvalidOperationException CreateDuplicateKeyException( TKey key, TItem existingItem, TItem newItem )
+        {
+            return new InvalidOperationException(
+                $"Cannot add an item of type {GetItemTypeName( newItem )} to {this.GetType().Name}: " +
+                $"the key '{key}' is already held by a different object of type {GetItemTypeName( existingItem )}." );
+        }
+
+        /// <summary>
+        /// Falls back to the declared item type for a null reference, so that building an error
+        /// message never throws on its own account.
+        /// </summary>
+        private static string GetItemTypeName( TItem item )
+        {
+            return ( item?.GetType() ?? typeof( TItem ) ).Name;
+        }
 
         public int Count => this.dictionary.Count;
 
@@ -25,15 +66,18 @@
 
         /// <summary>
         /// Add is strict. If another object already holds the key, GetOrAdd returns that object,
-        /// and this throws InvalidOperationException while leaving the stored item in place. Adding
-        /// the very same object twice does not throw.
+        /// and this throws InvalidOperationException while leaving the stored item in place. The
+        /// message gives the key, the collection and the types of both objects. Adding the very same
+        /// object twice does not throw.
         /// </summary>
         public void Add( TItem item )
         {
-            var test = this.GetOrAdd( item );
+            // The key is kept so that the message names the one that actually collided.
+            var key = this.GetNonNullKeyForItem( item );
+            var test = this.GetOrAdd( key, item );
             if ( !object.ReferenceEquals( item, test ) )
             {
-                throw new InvalidOperationException();
+                throw this.CreateDuplicateKeyException( key, test, item );
             }
         }
 
@@ -45,7 +89,7 @@
 
         public TItem GetOrAdd( TKey key, TItem item ) => this.dictionary.GetOrAdd( key, item );
 
-        public TItem GetOrAdd( TItem item ) => this.dictionary.GetOrAdd( this.GetKeyForItem( item ), item );
+        public TItem GetOrAdd( TItem item ) => this.dictionary.GetOrAdd( this.GetNonNullKeyForItem( item ), item );
 
         public void Clear() => this.dictionary.Clear();
 
@@ -53,7 +97,7 @@
 
         bool ICollection<TItem>.Contains( TItem item )
         {
-            return this.Contains( this.GetKeyForItem( item ) );
+            return this.Contains( this.GetNonNullKeyForItem( item ) );
         }
 
         public void CopyTo( TItem[] array, int arrayIndex ) => this.dictionary.Values.CopyTo( array, arrayIndex );
@@ -65,7 +109,7 @@
         /// </summary>
         public bool Remove( TItem item )
         {
-            return this.RemoveKey( this.GetKeyForItem( item ) );
+            return this.RemoveKey( this.GetNonNullKeyForItem( item ) );
         }
 
         public bool RemoveKey( TKey key )
